The bank reconciliation difference wrapper exposes its reserved block only one element at a time. A caller who wants to read, save, restore or wipe the whole block has to write their own loop around the count and per-index accessors. Because the per-index setter does not check its index, one wrong bound in such a loop writes past the block without any error. The wrapper should let callers read the whole reserved block as a byte array, write an array into it (all of it or from a given position), and reset it to zeros. Any write that does not fit should be refused before anything is changed.

Today the reserved area of a `CDPersistentBankRecDifference` is reachable through three members. `GetReservedElementCount` returns the native count. `GetReservedElement(int index)` returns one native char, widened to byte. `SetReservedElement(byte value, int index)` writes one element. The comment in the setter says it plainly: the index is not checked against the reserved count. Whatever index the caller passes goes straight to `Module1.acub`.

For a single field that is acceptable. The reserved area, though, is a block, and callers who deal with it usually treat it as one. They snapshot it before a change, compare two records, restore a saved copy, or blank it when a record is recycled. Each of those needs a loop over the count. A loop that reaches `SetReservedElement` with an index one past the end gets no managed error at all, because nothing on the managed side knows where the end is. The simplest thing the wrapper can do is own those loops once, using the count it already exposes.

I am adding a small set of whole-block members next to the existing per-element ones. `GetReservedElements` returns a fresh `byte[]` whose length equals `GetReservedElementCount()` and which holds each element in index order. `SetReservedElements(byte[] values)` writes an array starting at index 0. An overload `SetReservedElements(byte[] values, int startIndex)` writes it from a chosen position, so a caller can patch part of the block without reading it first. `ClearReservedElements` sets every element to zero. All four are built on the existing per-element accessors rather than on `Module1` calls of their own. That keeps the widening from native char to byte in one place, so the bulk read agrees exactly with the per-element read.

I considered a different route: adding index checks to `SetReservedElement` and `GetReservedElement` themselves. That would change what existing callers see. Today an out-of-range call reaches the native side. After such a change it would throw in managed code. Nothing asks for that, and the existing members should keep behaving as they do. The new members are where the checking lives. The existing comment about the unchecked index therefore stays true, and I add one line pointing readers to the checked bulk write.

The write path checks everything before it writes anything. `values` being null raises `ArgumentNullException`. A `startIndex` below zero or above the count raises `ArgumentOutOfRangeException`. Then, if `values.Length` is greater than `count - startIndex`, it raises `ArgumentException` naming `values`. Only after all three checks does the loop call `SetReservedElement`. So a rejected write leaves the native block exactly as it was, instead of half-written up to the point where it ran out of room. `startIndex` equal to the count is allowed. It only makes sense with an empty array, which then writes nothing. Elements outside the written range keep their current values, and the doc comment says so, because a caller could easily assume the rest gets zeroed.

On the read side, I guard against a count of zero or below by returning an empty array rather than calling `new byte[count]` with a negative size. The native count should never be negative. Still, the count is a signed `int`, and a snapshot method that throws `OverflowException` on bad native data would be a poor surprise. The returned array is a copy. The comment says that changing it does not reach the native object, so nobody mistakes it for a live view.

`ClearReservedElements` loops over the count and calls `SetReservedElement(0, i)`. The literal 0 is a constant in the byte range, so it converts implicitly to the `byte` parameter without a cast. That matches how the file already passes values.

As an example, take a record whose native count is, say, 4, and whose reserved elements hold 0x01, 0x02, 0x03 and 0xFF (the last read back through the widening as 255). Today a caller wanting all four has to call `GetReservedElementCount` and then `GetReservedElement` four times. With the change, `GetReservedElements()` returns a four-byte array of 1, 2, 3, 255. Now call `SetReservedElements(new byte[] { 9, 9 }, 3)` on the same record. The count minus the start is 1, the array length 2 is greater than that, and the call throws `ArgumentException` before element 3 is touched. The block still reads 1, 2, 3, 255. The same array with start 2 fits exactly and leaves 1, 2, 9, 9. Under the present code, the hand-written equivalent of the failing case would have called `SetReservedElement` with index 4 and gone on to the native side unchecked.

Nothing else in the class needs to change. The per-element accessors keep their signatures and bodies. Existing native entry points are called only through those accessors, so no new `Module1` dependency appears. `Dispose` and the constructors are untouched. The per-element setter is already called from elsewhere with a `byte` and an `int`, and those calls compile and behave exactly as before. The new names do not collide with anything in the class, because the existing members use the singular `Element`. Since the class is partial, another part could in principle already declare a member with one of these plural names. That is unlikely, but the build would catch it at once.

A test should pin down several things. `GetReservedElements().Length` equals `GetReservedElementCount()`. Each array entry equals `GetReservedElement(i)` at the same index, including a high value such as 0xFF. A full-length `SetReservedElements` round-trips through `GetReservedElements`. A partial write from a non-zero start leaves the earlier and later elements unchanged. An oversized write or a start past the count throws and leaves the block identical to its prior snapshot. A null array throws `ArgumentNullException`. After `ClearReservedElements`, every element reads zero.

@@ -120,6 +120,7 @@
         public byte GetReservedElement(int index)
         {
             // The native char is widened to byte, so negatives come back in the 128 to 255 range.
+            // GetReservedElements reads the whole block the same way.
             return (byte)Module1.acud((global::CDPersistentBankRecDifference*)NativePtr, index);
         }
         /// <Summary>
@@ -131,13 +132,64 @@
             return Module1.acuc((global::CDPersistentBankRecDifference*)NativePtr);
         }
         /// <Summary>
+        /// Returns a copy of all reserved elements, in index order.
+        /// </Summary>
+        public byte[] GetReservedElements()
+        {
+            // The array is a snapshot; later changes to it do not reach the native object.
+            int count = GetReservedElementCount();
+            if (count <= 0) return new byte[0];
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = GetReservedElement(i);
+            }
+            return result;
+        }
+        /// <Summary>
         /// The method is declared in the native class as:
         /// void SetReservedElement(char , int );
         /// </Summary>
         public void SetReservedElement(byte value, int index)
         {
             // The index is not checked against the reserved count.
+            // SetReservedElements performs a checked write of several elements at once.
             Module1.acub((global::CDPersistentBankRecDifference*)NativePtr, (System.Byte)value, index);
+        }
+        /// <Summary>
+        /// Writes the given bytes into the reserved elements, starting at index 0.
+        /// Elements past the end of the array keep their current values.
+        /// </Summary>
+        public void SetReservedElements(byte[] values)
+        {
+            SetReservedElements(values, 0);
+        }
+        /// <Summary>
+        /// Writes the given bytes into the reserved elements, starting at the given index.
+        /// Elements outside the written range keep their current values.
+        /// </Summary>
+        public void SetReservedElements(byte[] values, int startIndex)
+        {
+            // Everything is checked before the first write, so a rejected call changes nothing.
+            if (values == null) throw new ArgumentNullException("values");
+            int count = GetReservedElementCount();
+            if (startIndex < 0 || startIndex > count) throw new ArgumentOutOfRangeException("startIndex");
+            if (values.Length > count - startIndex) throw new ArgumentException("The values do not fit in the reserved elements.", "values");
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetReservedElement(values[i], startIndex + i);
+            }
+        }
+        /// <Summary>
+        /// Sets every reserved element to zero.
+        /// </Summary>
+        public void ClearReservedElements()
+        {
+            int count = GetReservedElementCount();
+            for (int i = 0; i < count; i++)
+            {
+                SetReservedElement(0, i);
+            }
         }
     
         [HandleProcessCorruptedStateExceptions]
